When the startup parameters carry no default location, the lite toolbar takes no notice of the one location name it was given. Start it with only a connected location and the location lookup receives a blank name. Start it with only a location and the connected location name is recorded blank. In either case the command line holds a usable name. With no default configured, a single location name on the command line should serve for both. A configured default must keep its present precedence, and starting with no names at all must behave as it does now.

The step settles two names: the one handed to GetLocation and the one handed to UpdateConnectedLocationName. Each follows the same two-stage rule today. If its own command-line value is null, empty or whitespace, it takes locationNameDefault, which comes from DefaultLocation in the startup parameters. Neither conditional looks at whether that default holds anything, so a blank default goes straight through as the answer. The other command-line name, which may be perfectly good, is never considered.

Take NgLiteLocation "A", no connected location and an empty DefaultLocation. The present lines pass "A" to GetLocation, but the connected name becomes the empty default. The mirror case is worse: with only NgLiteConnectedLocation "B" and an empty default, GetLocation is called with an empty string while "B" reaches only UpdateConnectedLocationName. What the provider does with an empty name still has to be checked, but it is probably not what someone who typed "B" wants. With the new rule the first case gives "A" for both names, and the second gives "B" for both.

The simplest-looking alternative is to make the connected name fall back to the location just chosen, ahead of the default. I reject that because the comment beside the code spells out the opposite as intended: with NgLiteLocation "A" and DefaultLocation "X", the connected name is "X", not "A". Anyone with a configured default may depend on that split. So the other command-line name comes last, and is consulted only when the default is blank. That adds an answer where there was none and leaves every start with a real default alone.

Both names now need the same three-stage choice, so I put it in one private static method, ChooseLocationName, and call it twice with the two command-line values swapped. Writing it out as nested conditionals in two places would invite the two copies to drift apart, and the symmetry is the point of the feature. For the location to fall back on the connected name, connectedLocationName has to be read before the location is chosen, so it moves up beside locationName. That only shifts a property read ahead of the GetLocation call, which should be harmless.

The edge case I want to be careful with is everything being blank. Today the default is then passed on exactly as it stands, whether null, empty or a run of spaces. The method therefore does not simply pick the first non-blank value and return null otherwise; when the requested name is blank, it switches to the other name only if the default is blank and that other name is not, and in all remaining cases it returns the default untouched. I also do no trimming, so a name such as " A " travels on as typed, just as it does now.

The fallback uses the raw command-line names and not the results of the earlier choice. If the connected name were derived from locationNameToExpand, the outcome would be the same in these cases, but the two calls would stop being mirror images and the reader would have to work out an order dependency. With raw values, each call can be understood alone. The existing information message about the location in use is written after the choice, so it reports the name that was borrowed without any change to its text.

Several comments would become wrong or incomplete if left alone. The header says DefaultLocation is the fallback, the note above the location choice describes only that fallback, and the note on the connected name says the fallback is DefaultLocation and not the chosen location. Each now mentions the blank-default case. The startup modules register this step by type with a position number, 30 in the lite one, and nothing here touches what they rely on.

A test should substitute the argument and parameter providers and check what GetLocation and the context receive. The two new cases are "A" alone and "B" alone with a blank default, including a whitespace-only default. Just as important are the cases that must hold still: "A" with default "X" gives a connected name of "X", "B" alone with default "X" still looks up "X", both names given are each used as they are, and all blank passes the default through.

@@ -2,7 +2,8 @@
  * Resolves which location the toolbar uses and records it on the ToolbarContext. It also records
  * the connected location name, a fixed local configuration and the current component manifest, and
  * it applies the saved proxy settings. Location names come from the lite command-line arguments,
- * with the startup parameters' DefaultLocation as the fallback. StartupParameters is read here
+ * with the startup parameters' DefaultLocation as the fallback. If DefaultLocation is blank too,
+ * each of the two command-line names stands in for the other. StartupParameters is read here
  * without calling ReadStartupParameters; among these steps only ReadInputParametersStep makes that
  * call. Everything runs in order within one Perform call and nothing is caught, so a failure in
  * any stage ends the step before the later stages run.
@@ -79,13 +80,16 @@
             // If in command line we are not provided with location name, use the default one from the startup parameters.
             var locationNameDefault = _startupParametersProvider.StartupParameters.DefaultLocation;
             var locationName = liteArgs.NgLiteLocation;
+            var connectedLocationName = liteArgs.NgLiteConnectedLocation;
 
             Log.DebugFormat("Default location name: '{0}', command line location name: '{1}'", locationNameDefault, locationName);
 
             // A null, empty or whitespace-only NgLiteLocation falls back to the default. For
             // example, with NgLiteLocation "  " and DefaultLocation "X", "X" is passed to
-            // GetLocation. Any other value is passed on unchanged.
-            var locationNameToExpand = string.IsNullOrWhiteSpace(locationName) ? locationNameDefault : locationName;
+            // GetLocation. If the default is blank as well, the connected location name is used:
+            // with only NgLiteConnectedLocation "B" given, "B" is passed to GetLocation.
+            // Any other value is passed on unchanged.
+            var locationNameToExpand = ChooseLocationName(locationName, locationNameDefault, connectedLocationName);
 
             Log.InfoFormat("Using location '{0}'", locationNameToExpand);
             var location = _locationProvider.GetLocation(locationNameToExpand);
@@ -93,16 +97,14 @@
             toolbarContext.UpdateLocation(location);
 
             Log.Debug("Updating toolbar connected location.");
-            var connectedLocationName = liteArgs.NgLiteConnectedLocation;
-            // If not provided, we set it to the default location
-            // otherwise we use the provided one.
-            var connectedLocationNameToExpand = string.IsNullOrWhiteSpace(connectedLocationName) ?
-                locationNameDefault :
-                connectedLocationName;
+            // If not provided, we set it to the default location, or to the command line location
+            // name when there is no default either; otherwise we use the provided one.
+            var connectedLocationNameToExpand =
+                ChooseLocationName(connectedLocationName, locationNameDefault, locationName);
 
-            // The fallback here is DefaultLocation, not the location chosen above. With
-            // NgLiteLocation "A", no connected location and DefaultLocation "X", the context gets
-            // location "A" but connected location name "X".
+            // DefaultLocation comes before the location chosen above. With NgLiteLocation "A",
+            // no connected location and DefaultLocation "X", the context gets location "A" but
+            // connected location name "X". With a blank DefaultLocation, "A" is used for both.
             toolbarContext.UpdateConnectedLocationName(connectedLocationNameToExpand);
 
             Log.Debug("Updating toolbar context with local configuration.");
@@ -131,6 +133,21 @@
             toolbarContext.SetCurrentManifest(currentManifest);
         }
 
+        /// <summary>
+        /// Picks the requested name if there is one, then the default, then the other name given
+        /// on the command line. If all three are blank, the default is returned as it is.
+        /// </summary>
+        private static string ChooseLocationName(string requestedName, string defaultName, string otherRequestedName)
+        {
+            if (!string.IsNullOrWhiteSpace(requestedName))
+            {
+                return requestedName;
+            }
+
+            var useOtherName = string.IsNullOrWhiteSpace(defaultName) && !string.IsNullOrWhiteSpace(otherRequestedName);
+            return useOtherName ? otherRequestedName : defaultName;
+        }
+
         public string Description => "Load local configuration";
         public IProgressStatus Report => ProgressStatus.LoadingConfiguration;
     }
